One faulty entry in the announcement list can spoil the whole list. An empty entry sent by the server is accepted and stored, and asking for the visible announcements then fails, even after a restart. An entry with a malformed date makes us refuse all the good ones beside it. A repeated announcement is listed and counted as unread twice. Users should still get every usable announcement, each one once, and entries without an id or any text should be left out. If nothing in a non-empty answer is usable, keep the stored list and report it as unreadable.

RefreshAsync turns the "announcements" property into a List<Announcement> in a single Deserialize call, and the only check afterwards is whether the list itself is null. The individual entries are never looked at. That gives two opposite failures from the same cause: some bad entries pass straight through, and others bring down everything that came with them.

The first failure is the worse one. A JSON null inside the array deserialises without complaint to a null element, whatever the non-nullable type suggests. The list is not null, so it becomes _items and goes to the cache file. Visible then runs its Where over the list and reads a.PublishedAt on the null element, which throws a NullReferenceException. Unread is built on Visible, so it throws as well. Since the constructor loads the same file back without looking at its entries, a restart does not help; only a later, clean refresh does.

The second failure goes the other way. If the array holds a good a1 and an a2 whose publishedAt is the text "soon", the serializer throws for the whole list, not for a2 alone. The comment on RefreshAsync says unreadable answers are caught, so the result is probably the short reason with the stored list left in place. That is safe, but a1 may be the notice that matters, and it stays hidden for as long as a2 is wrong on the server.

The remedy for both is to make the entry the unit of reading. ReadEntry deserialises one JsonElement with the same Json options, returns null if that throws or yields null, and ReadEntries collects what is left. With the array of null and a good a1, the present lines store two elements and Visible throws; the new lines store a1 alone and Visible can return it. With the good a1 and the undated a2, the present lines accept nothing, while the new lines accept a1 and RefreshAsync returns null.

I considered only filtering nulls out in Visible. That would stop the exception but leave the bad element in the cache, and it would do nothing for the malformed date, because there the list never comes into being. A custom converter on the list type would also work, but it is heavier than a small loop over EnumerateArray, and JsonElement is already what the answer is read into.

Next is what counts as usable. The id is what the read marks are kept by, so an entry without one cannot be tracked: the read set probably takes a null id like any other, and then marking one such entry marks all of them. I leave those out. An entry with neither title nor body has nothing to show, so it goes too. If only one of the two is missing I keep the entry and fill the gap with an empty string, and a missing Kind becomes "genel", in line with the general category in the record's own comment. I prefer that to dropping, because half a notice is still worth reading.

A missing publication date is a borderline case that I leave alone. It deserialises to the default value, which lies before now, so Visible treats the entry as published and sorts it after the dated ones of equal importance. That is what happens today, and refusing such entries would hide announcements that currently appear.

Skipping needs a limit, though. If the server sends three entries and none can be used, an empty result would overwrite a good stored list and RefreshAsync would call it a success. So ReadAnswer returns null when the array has entries but none survives, and the existing check turns that into "yanıt okunamadı" before _items or the cache is touched. An array that is really empty remains a valid answer and clears the list, as it does now. A property that is missing or not an array gives null as well.

The cache has to go through the same reading, because a file written by the present code may already hold a null. The constructor therefore loads a List<JsonElement> and passes it to ReadEntries. The stored format does not change: it is still the array that Save writes from the list. A side benefit is that one odd entry in the file no longer costs the other stored ones. A file that is not valid JSON still makes Load return null, and the client starts with an empty list.

Duplicates are a separate matter, since each copy is fine on its own. Take a1 published on 1 May and again on 2 May, both current and neither important: today Visible returns two items and Unread gives 2, although reading is remembered per id. I put DistinctBy on the id after the ordering in Visible, so the 2 May copy stays and Unread gives 1. Doing this while reading the answer would be wrong, because a copy that is not yet published or has already ended could displace the one that should be on screen. At the end of Visible only current copies compete.

For callers the signatures stay the same. The announcement window passes the ids from Visible to MarkRead and asks IsRead for each item, and both now always work with real ids. The existing expectation that a2 comes before a1 still holds, because the ordering is the same and distinct ids pass through DistinctBy untouched. The visible differences are fewer entries when some are faulty or repeated, empty strings or "genel" where a null could appear, and a null return from RefreshAsync even if something was skipped, which its comment should say.

Tests should pin the mixed answers: a null beside a good entry, a malformed date beside a good entry, and an entry without an id. Another should refresh with a good list, then with an array holding only null, and check both the reason and that the first list is still there, next to a case where an empty array clears it. A client built on a cache file that contains a null should answer Visible without throwing. Finally, a repeated id should yield one item and one unread, including when the newer copy lies in the future and the older one has to be shown.

@@ -6,6 +6,10 @@
 namespace CalleLix.Infrastructure.Licensing;
 
 /// <summary>Quadano duyurusu. Kind: "yeni-ozellik", "guncelleme", "bakim", "guvenlik", "uyari" veya genel.</summary>
+/// <remarks>
+/// Okunurken Id'si olmayan veya hem başlığı hem metni boş olan kayıtlar atlanır. Eksik Title ve
+/// Body boş metin, eksik Kind "genel" olur.
+/// </remarks>
 public sealed record Announcement(
     string Id,
     string Title,
@@ -38,12 +42,16 @@
         var dir = Path.Combine(dataDir, "duyurular");
         _cachePath = Path.Combine(dir, "duyurular.json");
         _readPath = Path.Combine(dir, "okunanlar.json");
-        _items = Load<List<Announcement>>(_cachePath) ?? [];
+        // The stored list is read entry by entry like a server answer: an older file may hold
+        // entries that are empty or incomplete.
+        _items = ReadEntries(Load<List<JsonElement>>(_cachePath) ?? []);
         _read = Load<HashSet<string>>(_readPath) ?? [];
     }
 
     /// <summary>
     /// Null means the list was refreshed; otherwise a short reason, and the stored list stays.
+    /// Single unusable entries are left out and do not count as a failure; an answer that has
+    /// entries but no usable one counts as unreadable.
     /// Only network, timeout, IO and unreadable answers are caught.
     /// </summary>
     public async Task<string?> RefreshAsync(string version, CancellationToken ct = default)
@@ -60,7 +68,7 @@
                 + "&licenseNo=" + Uri.EscapeDataString(_lic.Current.LicenseNo ?? ""), ct);
             if (!r.IsSuccessStatusCode) return $"sunucu {(int)r.StatusCode}";
             var j = await r.Content.ReadFromJsonAsync<JsonElement>(ct);
-            var list = j.TryGetProperty("announcements", out var a) ? a.Deserialize<List<Announcement>>(Json) : null;
+            var list = ReadAnswer(j);
             if (list is null) return "yanıt okunamadı";
             lock (_gate) _items = list;
             Save(_cachePath, list);
@@ -76,13 +84,19 @@
         }
     }
 
-    /// <summary>Published and not yet ended ones; important first, then newest first.</summary>
+    /// <summary>
+    /// Published and not yet ended ones; important first, then newest first. If an id occurs more
+    /// than once among them, only the copy that comes first in this order is returned.
+    /// </summary>
     public IReadOnlyList<Announcement> Visible()
     {
         var now = DateTimeOffset.UtcNow;
         lock (_gate)
             return _items.Where(a => a.PublishedAt <= now && (a.EndsAt is null || a.EndsAt > now))
-                .OrderByDescending(a => a.Important).ThenByDescending(a => a.PublishedAt).ToList();
+                .OrderByDescending(a => a.Important).ThenByDescending(a => a.PublishedAt)
+                // Last step on purpose: a copy that is ended or not yet published must not win.
+                .DistinctBy(a => a.Id)
+                .ToList();
     }
 
     public int Unread() => Visible().Count(a => !IsRead(a.Id));
@@ -103,6 +117,50 @@
         Save(_readPath, copy);
     }
 
+    /// <summary>
+    /// The usable announcements of a server answer. Null means the answer is unreadable: it has no
+    /// list, or the list has entries and none of them is usable. An empty list is a valid answer.
+    /// </summary>
+    private static List<Announcement>? ReadAnswer(JsonElement answer)
+    {
+        if (!answer.TryGetProperty("announcements", out var entries) || entries.ValueKind != JsonValueKind.Array)
+            return null;
+        var list = ReadEntries(entries.EnumerateArray());
+        return list.Count == 0 && entries.GetArrayLength() > 0 ? null : list;
+    }
+
+    /// <summary>Reads each entry on its own, so that a faulty one does not take the others along.</summary>
+    private static List<Announcement> ReadEntries(IEnumerable<JsonElement> entries)
+    {
+        var list = new List<Announcement>();
+        foreach (var entry in entries)
+        {
+            if (ReadEntry(entry) is { } item) list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Null if the entry is empty, has a value of the wrong form, has no id (read marks are kept
+    /// by id) or has no text to show. Other missing texts are filled in.
+    /// </summary>
+    private static Announcement? ReadEntry(JsonElement entry)
+    {
+        Announcement? item;
+        try { item = entry.Deserialize<Announcement>(Json); }
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
+
+        // The serializer leaves missing texts null in spite of the non-nullable types.
+        if (item is null || string.IsNullOrWhiteSpace(item.Id)) return null;
+        if (string.IsNullOrWhiteSpace(item.Title) && string.IsNullOrWhiteSpace(item.Body)) return null;
+        return item with
+        {
+            Title = item.Title ?? "",
+            Body = item.Body ?? "",
+            Kind = item.Kind ?? "genel",
+        };
+    }
+
     private static T? Load<T>(string path) where T : class
     {
         try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) : null; }
